A number wider than its digit count silently loses its leading digits, so 12345 in a three-digit display reads as 345. A damage or rank display would rather show the largest value that fits, 999, than a wrong smaller number. This should be an opt-in inspector option.

Today UpdateNumber splits number_ into numbers_ by repeated modulo and division, but only for as many slots as numbers_ has, which is digit_. Whatever is left in tmp after the last slot is thrown away. The digit_ documentation calls this behaviour out: 12345 with digit_ 3 gives numbers_ {5,4,3} and shows 345. That is a plausible-looking but wrong value. Callers use this component for damage and guts values and for ranks with digit counts of 4 or 5. In those places a reader has no way to tell that digits were cut. Saturating at the largest value that fits is the usual answer for a fixed-width counter.

I want this as an opt-in serialized flag so that existing scenes keep their current output. The clamp belongs in UpdateNumber, on the local tmp before the digit loop, and not in SetNumber on number_ itself. That way the number accessor still returns what the caller set, and every path that rebuilds the digits applies the clamp the same way: Initialize, SetNumber and SetDigit all go through UpdateNumber. Clamping there also keeps valid_digit_ and draw_digit_ consistent for free, because 999 has exactly digit_ significant digits.

The largest fitting value is built as nines, digit_ of them. At nine digits that is 999999999, which is still within int. Any positive int fits in ten digits, so I skip the clamp when digit_ is 10 or more. That also avoids overflowing the maximum. Zero and negative numbers never pass tmp > max, so they still show as 0. The digit_ > 0 guard already keeps digit_ 0 out of the path. The flag has no accessor, so toggling it in the inspector probably only takes effect the next time the digits are rebuilt, such as a number or digit change or Awake.

Some examples with the flag set. number_ 12345 with digit_ 3 gives tmp 999, numbers_ {9,9,9} and valid_digit_ 3, where today it gives {5,4,3}. number_ 305 with digit_ 5 stays {5,0,3,0,0} with valid_digit_ 3 in both cases. A test should pin the exact boundary: with digit_ 3, 999 and 1000 must both display 999, and with the flag off, 1000 must still show 000 whatever zero_suppress_ is.

@@ -103,10 +103,17 @@
 
 	/// <summary>
 	/// The maximum digit count. Higher-order digits beyond it are dropped, so 12345 with digit_ 3
-	/// shows 345.
+	/// shows 345, unless clamp_overflow_ is set.
 	/// </summary>
 	[SerializeField]
 	private int						digit_;
+
+	/// <summary>
+	/// When set, a number_ too large for digit_ digits is drawn as all nines, so 12345 with
+	/// digit_ 3 shows 999 instead of 345. number_ itself keeps the value that was set.
+	/// </summary>
+	[SerializeField]
+	private bool					clamp_overflow_;
 
 	/// <summary>
 	/// Only values above zero produce non-zero digits. Zero or less shows as a single 0, or as
@@ -554,6 +561,17 @@
 		// With digit_ 0 nothing is drawn, because valid_digit_ and draw_digit_ stay 0.
 		if( digit_ > 0 ) {
 			int	tmp = number_;
+			// Saturates at the largest value digit_ digits can show, e.g. 999 for digit_ 3. Any
+			// positive int already fits in 10 digits.
+			if( clamp_overflow_ && digit_ < 10 ) {
+				int	max = 0;
+				for( int i = 0 ; i < digit_ ; ++i ) {
+					max = max * 10 + 9;
+				}
+				if( tmp > max ) {
+					tmp = max;
+				}
+			}
 			for( int i = 0 ; i < numbers_.Length ; ++i ) {
 				if( tmp > 0 ) {
 					numbers_[i] = tmp % 10;
